Background music should behave like a proper playlist. Today the next track is a blind random pick, so one track can come up twice running while others in the set go unheard for a long time. The switch also ignores pitch: sped-up music leaves silence before the next track, and slowed-down music is cut off early. Play every track of a set once before any repeats, never the same track back to back unless it is the only one, and let each set keep its place when the game switches away and returns. Change tracks when the current one really ends, including after a pitch change mid-track; at pitch zero, hold the track.

The music logic rests on two small decisions in PlayNextBgm: which clip to play, and when to play the one after it. Both are made with less information than they need. The choice knows nothing of what has been played, and the timing knows nothing of how fast the source is running.

The choice is a single UnityEngine.Random.Range( 0, currentBgm.numSound ). Each draw is independent, so with three tracks there is a one in three chance that the track which has just ended starts again. The chance that three draws in a row cover all three tracks is only 6 in 27. A particular track stays unheard through three draws 8 times in 27. That is random selection, not the shuffle a player expects from a playlist.

The timing is Time.realtimeSinceStartup plus the clip's length. A length is measured at normal speed, while SetBgmPitch assigns the source's pitch and does nothing else. Take a 120 second track started at time 0 with pitch 1.5. It finishes after 80 seconds, yet the stored change time is 120, so unless the source itself loops there are 40 seconds of silence. At pitch 0.5 the track needs 240 seconds and is replaced at 120, halfway through.

I treat these as one piece of work, because the wish is for each track to be heard through once per round. Fixing only the order would still truncate slowed tracks. Fixing only the timing would still let the same track follow itself.

For the order, the smallest step would be to remember the last index and draw again if it matches. That stops immediate repeats but still lets two tracks alternate for a long while as a third waits. Redrawing in a loop also has no fixed bound. I prefer a shuffled array of indexes that is walked from front to back and reshuffled when it runs out. Every index then appears exactly once per round, and the work per draw is bounded.

The seam between rounds needs its own care. If a round ends 2, 0, 1, a fresh shuffle may begin with 1, and the listener hears that track twice. After shuffling I compare the first entry with the last index handed out, and if they match I swap it with a random later entry. The swap keeps the array a permutation, so nothing is lost from the round. With one track there is no later entry, so that case is excluded and the track simply repeats. With two tracks the result is strict alternation, which follows directly from the requirement.

The order has to belong to a set, not to the manager. PlayBgm replaces currentBgm, and a game that moves between a menu and play probably does so often. If one shared order were rebuilt on each switch, short visits could keep landing on the same few tracks. I keep one BgmShuffle per BgmSet in a dictionary, created the first time a set is drawn from. Creating it on demand also covers a subclass that assigns the protected currentBgm directly.

An index counts as used when its track starts, not when it ends. That is the simplest rule, and it means that stopping the music and asking for the same set again moves on to another track. The draw must come after the early return for the bgmON option. Otherwise the repeated attempts from Update while music is off would run through the order without playing anything. Placing it where the random pick stands now satisfies that.

The sound array may change size while the game runs, for instance from the inspector. A stored order could then hold an index that no longer exists. Next therefore takes the current numSound and rebuilds the order whenever the count differs from the array it holds. The existing return for an empty set already ensures that it is never asked for zero tracks.

For the timing, dividing the length by the pitch inside PlayNextBgm is not enough, since pitch can change halfway through a track. I store how much of the clip remains, in seconds at normal speed, together with the moment at which that figure was true. When SetBgmPitch is called during playback, it first works out what is left using the old pitch, then assigns the new one, then schedules again. The sequence matters: reading the remainder after the assignment would charge the elapsed time at the wrong speed.

With the 120 second track at pitch 1 and a change to 1.5 after 60 seconds, the present code leaves the change time at 120. With the new calculation 60 clip seconds remain, they take 40 real seconds, and the change time becomes 100. At a steady pitch of 1 the division has no effect, so the change time is the start plus the clip length as it is today.

Pitch 0 needs a defined meaning, as the division would otherwise yield infinity or NaN depending on the remainder. A frozen track never reaches its end, so I set the change time to positive infinity explicitly. The comparison in Update is then false until SetBgmPitch gives the track speed again, and the saved remainder carries over unchanged. A negative pitch has no sensible end for a track started from its beginning. I use its magnitude there, which keeps the music moving on instead of switching on every frame.

If the music is stopped, SetBgmPitch should only assign the pitch. Nothing is scheduled then, and the next call to PlayNextBgm reads the pitch from the source when it schedules. Reading the source and not a private copy also respects a pitch set in the inspector. Code that assigns the source's pitch directly during a track would still bypass the rescheduling, so any such code elsewhere has to be checked. I could poll the source every frame instead, but SetBgmPitch is already the method for this.

Tests should pin down that three draws from a three track set give three different clips, over several rounds, and that no clip repeats across a seam. They should switch to another set midway and back, and check that the first round is completed. For timing, they should cover the 120 second example with the change at 60 seconds, and a pitch of 0 followed by a return to 1. The existing test setup builds a "Menu" set with a single clip, which suits the one track case. No public signature changes, so current callers should compile as they are.

@@ -1,8 +1,10 @@
 /*
  * Singleton that owns one BGM AudioSource and a pool of indexed AudioSources, plus name lookups
- * for BGM sets and sound sets built in Awake. BGM plays as a shuffle: PlayNextBgm picks a random
- * clip from the current set and records when it ends, and Update calls it again at that time until
- * StopBgm. Effects play either by source and clip index or through a named SoundSet; unknown names
+ * for BGM sets and sound sets built in Awake. BGM plays as a shuffle: PlayNextBgm takes the next
+ * clip in the current set's shuffled order, where every clip comes up once per round, and records
+ * when it ends at the current pitch. Update calls it again at that time until StopBgm, and
+ * SetBgmPitch moves that time when the speed changes during a track. Each set keeps its own place
+ * in its round. Effects play either by source and clip index or through a named SoundSet; unknown names
  * and indexes at or beyond the array lengths are ignored. PlayNextBgm and index-based PlaySound
  * return early when the matching Option flag is off.
  */
@@ -58,6 +60,7 @@
 	void	Update ()
 	{
 		// 曲の再生時間が終わったら次の曲をかける
+		// ( _bgmChangeTime は Pitch を考慮した実時間 )
 		if ( false == _isBGMStopped && Time.realtimeSinceStartup > _bgmChangeTime ) {
 			PlayNextBgm();
 		}
@@ -76,6 +79,7 @@
 		if ( false == _searchBgm.TryGetValue( name, out next ) ) return;
 		// Asking for the current set while it plays does nothing, so the playing track keeps going.
 		if ( next == currentBgm && false == _isBGMStopped ) return;
+		// Each set has its own shuffle, so coming back to a set goes on with the rest of its round.
 		currentBgm = next;
 		PlayNextBgm();
 	}
@@ -92,18 +96,30 @@
 		// Play()するだけで前の曲は止まるので、ここではStopを呼ばない
 
 		// 曲を選んで再生する
-		var index = UnityEngine.Random.Range( 0, currentBgm.numSound );
+		// The order only advances here, past the returns above, so a call that plays nothing uses
+		// up no track.
+		var index = NextBgmIndex( currentBgm );
 		_bgmAudioObj.clip = currentBgm.sounds[index];
 		_bgmAudioObj.Play();
 		_isBGMStopped = false;
 		
-		// 次に鳴らすまで時間
-		_bgmChangeTime = Time.realtimeSinceStartup + _bgmAudioObj.clip.length;
+		// 次に鳴らすまで時間 ( 頭から再生するので、残りは曲全体 )
+		ScheduleBgmChange( _bgmAudioObj.clip.length );
 	}
 
 	public	void	SetBgmPitch ( float pitch )
 	{
+		// 止まっている間は予定がないので、次の PlayNextBgm に任せる
+		if ( _isBGMStopped ) {
+			_bgmAudioObj.pitch = pitch;
+			return;
+		}
+
+		// The remainder has to be read before the assignment, because the time up to now was
+		// played at the old pitch.
+		var remain = GetBgmRemain();
 		_bgmAudioObj.pitch = pitch;
+		ScheduleBgmChange( remain );
 	}
 
 	// 指定のインデックスで SoundArray にある音源を再生する
@@ -143,6 +159,36 @@
 
 	//------------------
 
+	// 指定の BgmSet で次に再生する曲のインデックスを返す
+	protected	int	NextBgmIndex( BgmSet bgmSet )
+	{
+		BgmShuffle shuffle = null;
+		if ( false == _bgmShuffles.TryGetValue( bgmSet, out shuffle ) ) {
+			shuffle = new BgmShuffle();
+			_bgmShuffles.Add( bgmSet, shuffle );
+		}
+		return shuffle.Next( bgmSet.numSound );
+	}
+
+	// 曲の残り ( Pitch 1 での秒数 ) から、次の曲に切り替える時間を決める
+	protected	void	ScheduleBgmChange( float remain )
+	{
+		_bgmRemain = remain;
+		_bgmScheduleTime = Time.realtimeSinceStartup;
+
+		// A pitch of 0 freezes the track, so no change is due until SetBgmPitch gives it speed
+		// again. A negative pitch counts by its magnitude.
+		var speed = Math.Abs( _bgmAudioObj.pitch );
+		_bgmChangeTime = speed > 0f ? _bgmScheduleTime + remain / speed : float.PositiveInfinity;
+	}
+
+	// 現在の曲の残りを Pitch 1 での秒数で返す
+	protected	float	GetBgmRemain()
+	{
+		var elapsed = Time.realtimeSinceStartup - _bgmScheduleTime;
+		return Math.Max( 0f, _bgmRemain - elapsed * Math.Abs( _bgmAudioObj.pitch ) );
+	}
+
 	protected	SoundSet	FindSoundByName( string name )
 	{
 		// Returns null for unknown names, which every named PlaySound and StopSound overload
@@ -199,11 +245,70 @@
 	/// </summary>
 	protected bool		_isBGMStopped = true;			// BGM の再生を止めているか
 	protected float 	_bgmChangeTime; 					// BGM を切り替えるまでの時間
+	protected float 	_bgmRemain;			// _bgmScheduleTime の時点での曲の残り ( Pitch 1 での秒数 )
+	protected float 	_bgmScheduleTime;	// _bgmChangeTime を最後に計算した時間
 	protected BgmSet	currentBgm		= null;	// 現在再生中のBGM
+	/// <summary>
+	/// Play order of each set, created the first time a track is drawn from it.
+	/// </summary>
+	protected Dictionary<BgmSet, BgmShuffle>	_bgmShuffles	= new Dictionary<BgmSet, BgmShuffle>();
 	/// <summary>
 	/// Both lookups share the same comparer type, so BGM names and sound names follow one matching
 	/// rule.
 	/// </summary>
 	protected Dictionary<string, SoundSet>	_searchName	= new Dictionary<string, SoundSet>( new StringComparerIgnoreCase() );
 	protected Dictionary<string, BgmSet>	_searchBgm	= new Dictionary<string, BgmSet>( new StringComparerIgnoreCase() );
+
+	//---- Inner Class -------
+	/// <summary>
+	/// Shuffled play order of one BGM set. Every index comes up once per round, and a round never
+	/// opens with the index that closed the one before it, unless the set has a single track.
+	/// </summary>
+	protected class BgmShuffle
+	{
+		public	int	Next( int numSound )
+		{
+			// 曲数が変わったら今の順番は使えないので、作り直す
+			if ( _order.Length != numSound ) {
+				_order = new int[numSound];
+				for ( int i = 0; i < numSound; ++i ) {
+					_order[i] = i;
+				}
+				_next = numSound;
+			}
+
+			// 一巡したら混ぜ直す
+			if ( _next >= _order.Length ) {
+				Shuffle();
+				_next = 0;
+			}
+
+			_last = _order[_next];
+			++_next;
+			return _last;
+		}
+
+		void	Shuffle()
+		{
+			for ( int i = _order.Length - 1; i > 0; --i ) {
+				Swap( i, UnityEngine.Random.Range( 0, i + 1 ) );
+			}
+
+			// 直前の曲が先頭に来たら、後ろのどれかと入れ替えて連続再生を防ぐ
+			if ( _order.Length > 1 && _order[0] == _last ) {
+				Swap( 0, UnityEngine.Random.Range( 1, _order.Length ) );
+			}
+		}
+
+		void	Swap( int a, int b )
+		{
+			var temp = _order[a];
+			_order[a] = _order[b];
+			_order[b] = temp;
+		}
+
+		int[]	_order	= new int[0];	// 再生順に並べたインデックス
+		int		_next	= 0;			// _order の中で次に使う位置
+		int		_last	= -1;			// 最後に返したインデックス
+	}
 }
